When the Java side sends a reply whose code the Android bridge does not know, the reply is silently dropped. Every new kind of message from the Android layer therefore means editing the dispatch switch, even when only one game feature cares about it. Game code should be able to subscribe to reply codes the bridge does not handle itself, and receive the message text for them. It should also be able to stop listening again. The existing login, ad, share, location and shop routing must keep working exactly as it does today and must not be taken over by accident.

Today the bridge receives every Java reply as one string through ExecuteCallBackMessage, which InitInterface installs as OnListenerCallBack. The string is turned into a dictionary, the "code" entry is converted to an int and the "msg" entry is kept as text, and a switch on the code picks a private handler that forwards to a handler singleton. The comment above that switch already spells out the gap: codes 0, 1 and any unlisted code are ignored. The default branch is a bare break, so anything the switch does not list simply vanishes.

That is the weak spot for a bridge whose whole job is routing replies. Each time the Java activity learns a new callback, for a new SDK, a new permission result or any other event, someone has to add a case, a private method and usually a dependency on some handler singleton to this class. The game feature that actually wants the message cannot hook in on its own. I want a small, explicit way for game code to say "send me replies with code N" and to take that back later.

I keep the mechanism as narrow as the switch itself: a dictionary from int code to Action<string>, filled by a public registration method and emptied by an unregister method, plus a check so game code can ask whether a code already has a registered handler. The default branch of the switch looks the code up and, if a handler is there, calls it with pmsg, the same value the built-in handlers get. If nothing is registered the reply is still ignored, so the behaviour for unknown codes without a subscriber is unchanged.

One alternative the code suggests is to make OnListenerCallBack itself public for chaining, or to fire a general event for every reply. I do not want that. A general event would hand every listener the raw string for login results and everything else, and a second assignment to OnListenerCallBack would replace ExecuteCallBackMessage and cut off all built-in routing. Another alternative is to let registered handlers run for every code, in front of or beside the switch. That would let game code intercept login or ad replies, which is exactly the kind of silent takeover I want to avoid. Routing only through the default branch keeps the built-in paths untouched by construction.

That choice has one consequence worth making explicit. If someone registers a handler for a code that the switch lists, for example 13, the handler would never run because the switch never reaches default for it. A registration that quietly never fires is worse than a refusal. So I keep a static set of the codes the switch claims, including 0 and 1, which the switch deliberately swallows, and the registration method refuses those codes. It returns false and logs the refusal with Debug.LogError, matching how this class already reports problems. The set has to stay in step with the case labels of the switch, and I say so in its summary so the next person adding a case also adds the code there.

A null handler is also refused with false. Storing null would make the default branch either throw or need a second check on every reply. Refusing at registration time keeps the dispatch path to a plain TryGetValue and a call. Registering a code that already has a handler replaces the earlier one. That mirrors the single-callback style the rest of the class uses, where each code reaches exactly one place. Unregistering returns whatever Dictionary.Remove reports, so a caller can tell whether there was anything to remove.

Registration does not depend on InitInterface. The dictionary is created with the object, so game code may register before or after init. Replies only reach ExecuteCallBackMessage once InitInterface has installed it, though, and I write that into the summary of the registration method so nobody expects replies earlier.

Here is a concrete case. Suppose Java sends a reply whose code is 60 and whose msg is "abc". Under the present lines, pcode becomes 60, the switch falls into default and breaks, and nothing happens. Under the new lines, if game code has called RegisterCallBackHandler(60, h), the default branch finds h and calls h("abc"). If no handler is registered for 60, the reply is dropped exactly as before.

A second case shows the guard. RegisterCallBackHandler(13, h) returns false today and tomorrow alike in effect: the set contains 13, so nothing is stored, an error is logged, and a later reply with code 13 still goes to OnLoginFail through the existing case. The same holds for 0 and 1. A caller who registers for 0 gets false instead of a handler that never fires.

The lookup variable in the default branch is declared inside the switch section. That is legal C# because nothing else in the switch uses that name. I keep the branch free of try and catch, because the built-in handlers are not wrapped either and an exception in any of them already propagates the same way. Parsing failures are also unchanged: a reply without "code" or "msg", or with a non-numeric code, still throws before the switch, so registered handlers see only well-formed replies.

Threading stays as it is. Java replies are probably delivered to ExecuteCallBackMessage on Unity's main thread, and game code will register from the main thread too, so a plain Dictionary is enough. I add no locking, which matches the rest of the class. Since the handler is looked up fresh on each reply, a handler that unregisters itself while it runs is harmless: there is no iteration over the dictionary to break.

Two comments become false and need mending. The file header says a numeric code picks the handler singleton, and I extend it to say that unknown codes can be routed to game code by registration and are otherwise ignored. The comment above the switch says unlisted codes are ignored, and I reword it so that only 0 and 1 are always ignored, while unlisted codes go to a registered handler if there is one. Nothing else in the class changes. The constructor, InitInterface, every SDKCall wrapper and every built-in handler keep their behaviour. Creating the bridge with new MInterfaceAndroid() still compiles and behaves the same, because the new members are additions and have no constructor parameters.

The new methods live on MInterfaceAndroid itself, not on the base class, because the registry is meaningful only where Java replies arrive. Game code that holds the instance through the base type would need a type check to reach them. That is acceptable for an Android-only feature and keeps the base interface and the other platform implementations untouched.

Tests should pin down a few things. A registered code delivers exactly the msg value to its handler. An unregistered unknown code is still dropped without error. Every built-in code, including 0 and 1, is refused with false and keeps its original routing. A null handler is refused. Registering a code twice means only the second handler fires. After unregistering, replies for that code are dropped again, and a second unregister returns false. HasCallBackHandler should follow those same transitions.

@@ -4,8 +4,9 @@
  * which logs any exception and returns the type's default value. Java reports results back as one
  * string. InitInterface installs ExecuteCallBackMessage as OnListenerCallBack, so InitInterface
  * must run before any of those replies can be routed. A numeric code in each reply picks the
- * handler singleton that gets the message. GetConfigureInfo loads configure.json asynchronously
- * into the shared MGlobalDefine game data.
+ * handler singleton that gets the message; codes with no built-in handler can be routed to game
+ * code through RegisterCallBackHandler, and are ignored otherwise. GetConfigureInfo loads
+ * configure.json asynchronously into the shared MGlobalDefine game data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// Guards InitInterface so the callback manager and parameter setup run only on the first call.
     /// </summary>
     protected bool mInitDone = false;
+    /// <summary>
+    /// Codes that ExecuteCallBackMessage already routes or deliberately ignores. They cannot be
+    /// taken over by RegisterCallBackHandler, so the built-in handlers always keep their replies.
+    /// Keep this set in step with the case labels of the switch in ExecuteCallBackMessage.
+    /// </summary>
+    private static readonly HashSet<int> mBuiltInCodes = new HashSet<int>
+    {
+        0, 1, 4, 12, 13, 14, 15, 16, 27, 29, 45, 46, 47, 48, 49, 50, 51, 52
+    };
+    /// <summary>
+    /// Handlers registered by game code for reply codes the switch does not list, keyed by code.
+    /// </summary>
+    private Dictionary<int, Action<string>> mExtraHandlers = new Dictionary<int, Action<string>>();
     public MInterfaceAndroid()
     {
         if (this.ActivityContext == null)
@@ -115,6 +129,38 @@
         }
         return true;
     }
+    /// <summary>
+    /// Routes Java replies with the given code to mHandler, which receives the reply's "msg" value.
+    /// Only codes that ExecuteCallBackMessage does not already handle can be registered; a built-in
+    /// code or a null handler returns false and leaves the registry unchanged. Registering a code
+    /// again replaces its earlier handler. Replies are only dispatched after InitInterface has run.
+    /// </summary>
+    public bool RegisterCallBackHandler(int mCode, Action<string> mHandler)
+    {
+        if (mHandler == null)
+            return false;
+        if (mBuiltInCodes.Contains(mCode))
+        {
+            Debug.LogError("RegisterCallBackHandler: code " + mCode + " is handled internally");
+            return false;
+        }
+        mExtraHandlers[mCode] = mHandler;
+        return true;
+    }
+    /// <summary>
+    /// Removes the handler registered for the given code. Returns false when none was registered.
+    /// </summary>
+    public bool UnregisterCallBackHandler(int mCode)
+    {
+        return mExtraHandlers.Remove(mCode);
+    }
+    /// <summary>
+    /// Reports whether game code has registered a handler for the given code.
+    /// </summary>
+    public bool HasCallBackHandler(int mCode)
+    {
+        return mExtraHandlers.ContainsKey(mCode);
+    }
     // 接收消息处理
     private void ExecuteCallBackMessage(string result)
     {
@@ -124,7 +170,8 @@
         int pcode = Convert.ToInt32(callBackMaps["code"]);
         string pmsg = callBackMaps["msg"];
         // For example, a reply whose code is 13 goes to OnLoginFail, and code 49 or 50 goes to the
-        // TouTiao ad-load handler. Codes 0, 1 and any unlisted code are ignored.
+        // TouTiao ad-load handler. Codes 0 and 1 are ignored; any unlisted code goes to the handler
+        // registered for it through RegisterCallBackHandler and is ignored when there is none.
         switch (pcode)
         {
             case 0:
@@ -167,6 +214,10 @@
                 OnOpenShopHandler(pmsg);
                 break;
             default:
+                // Codes without a built-in case go to a handler registered for them, if any.
+                Action<string> pHandler;
+                if (mExtraHandlers.TryGetValue(pcode, out pHandler))
+                    pHandler(pmsg);
                 break;
         }
     }
